On the layout, a drop-down box always looks the same: white fill, text in its own colour and a live-looking button, even when it is disabled or read-only. Someone laying out a form has to select each box and check the property grid to learn which ones accept input.

Make the painted box show this. A read-only box should have a grey fill and an inactive button but keep its text colour. A disabled box should also have grey text. Editable boxes must look exactly as they do now, and elements that inherit this painting should follow suit.

The paint code uses the same three choices every time. The fill brush is built from Color.White, the text brush from _ForeColor, and the combo button is drawn with ButtonState.Normal. Nothing in those lines asks whether the box is enabled or read-only, so two boxes that behave very differently on the finished form are indistinguishable on the layout.

That matters because this element exists to be looked at while a layout is being designed. Enabled and ReadOnly are among the editing settings it takes from TextBoxRect, and a person can set them without getting any visual confirmation. The information is already on the object, and painting just has to use it.

I settle on two questions. The first is whether the box takes input at all, which means Enabled is true and _readonly is false. That decides the fill and the button. The second is only whether the box is enabled, and that decides the text colour. Keeping them apart gives three looks: editable, read-only and disabled. A read-only value is still meant to be read, so its text keeps the chosen colour, while a disabled box greys out completely.

Take a box with x=10, w=100, h=21, a black ForeColor and some text. Today, with Enabled false, the fill is white, the text is black, and the button is Normal at x=92 and y+2. With the new lines the same box gets a SystemColors.Control fill, SystemColors.GrayText text and an Inactive button. The button position is the same, because the arithmetic passed to DrawComboButton is untouched and only its last argument differs.

Now take the same box with Enabled true and _readonly true. Today it is again white, black and Normal. Under the new lines the fill becomes SystemColors.Control and the button Inactive, but the text stays black because GetTextColor looks at Enabled alone. With Enabled true and _readonly false, the helpers return Color.White, _ForeColor and ButtonState.Normal, which are exactly the values used now, so an editable box is painted as before.

When both settings apply, so the box is disabled and read-only, the disabled look wins. AcceptsInput is false either way, and the text goes grey because Enabled is false. No fourth look is needed, since someone reading the layout gains little from knowing that a box which is already switched off would also be read-only.

I considered adding a separate setting to turn this preview on or off. It would be one more thing to show in the grid and probably to save with the layout, for a choice nobody needs to make per box. Deriving the look from the existing values keeps stored layouts as they are. I also considered ControlPaint.DrawStringDisabled for the grey text, but its embossed look would need a second text path. Swapping the brush colour keeps the one DrawString call, with its rectangle and format, for every state.

SystemColors is the right source for the greys. The border around the box is already drawn with SystemColors.Control, so the fill of a locked box blends with its frame, and the colours follow the desktop theme instead of being fixed numbers. Both brushes are still created in draw and are SolidBrush instances as before, so their handling does not need to change. The colours are read on each paint, which means a changed setting takes effect the next time the box is drawn. The designer probably repaints after a change in the grid, but that is worth confirming by hand.

ReferOnly deserves a word because its name sits so close to ReadOnly. It is stored in its own field, _referonly, and I deliberately leave it out of the decision. Greying a box because of it would suggest that the box cannot be used, which is a stronger claim than I can justify. The comment on the field should state that it has no effect on painting, so that nobody later mistakes this for an oversight.

DatetimePickerRect and RefBoxRect both derive from ComboBoxRect. Wherever they rely on this draw, they pick up the new look too, which is what I want, since a greyed date picker is just as useful as a greyed drop-down. If either paints itself in an override, it probably stays as it is. I keep the new helpers private, because there is no sign yet that a derived element needs to vary the colours, and a smaller surface is easier to change later.

The main thing to check is defaults. Enabled and _readonly come from the base class, and elsewhere in the program a box is created with the parameterless constructor, probably to be filled from a saved layout afterwards. If Enabled were left false by some construction path, those boxes would now show up grey. I expect it to start as true, but I want to verify that for both constructors before relying on it. There is also a cosmetic edge: a very light ForeColor that already reads poorly on white can read just as badly on the grey of a read-only box, and I respect the chosen colour there.

A test can paint into a bitmap and sample pixels. With empty text, a point inside the fill and clear of the button should be white for an editable box and match SystemColors.Control for a read-only or disabled one. With text and a strong ForeColor such as red, red pixels should appear for the editable and read-only boxes and be absent from the disabled one. A further case should set ReferOnly to true on an otherwise editable box and expect the white fill, which pins down that it plays no part. The inactive button is drawn by the platform, so comparing its area between the editable and disabled boxes and expecting a difference is enough. Comments that call the fill white must be corrected as well, since that is only true of an editable box from now on.

@@ -2,7 +2,8 @@
  * Design-time element that draws a drop-down box on a layout, reusing TextBoxRect's data binding,
  * validation and editing properties. It resets its own height each time it paints and hides
  * AutoHeight from the property grid. Unlike the base class, it stores ReferOnly, so the grid can
- * show and set that value.
+ * show and set that value. Painting follows Enabled and ReadOnly, so a box that takes no input looks
+ * greyed on the layout.
  */
 namespace SelsaRo.U8.Report.BaseDefinition
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Backing field for ReferOnly; TextBoxRect's version discards sets and always returns
-        /// false.
+        /// false. It has no effect on painting, which follows Enabled and ReadOnly only.
         /// </summary>
         protected bool _referonly;
 
@@ -73,9 +74,11 @@
 
         /// <summary>
         /// Height is set to 21 on every paint, replacing any height set elsewhere. It then draws an
-        /// inset border, a white fill inset by 2 pixels, the text, and a 16x17 combo button 2
-        /// pixels from the right edge and centred vertically. For example, with x=10, w=100 and
-        /// h=21 the button starts at x=92 and at y+2.
+        /// inset border, a fill inset by 2 pixels, the text, and a 16x17 combo button 2 pixels from
+        /// the right edge and centred vertically. For example, with x=10, w=100 and h=21 the button
+        /// starts at x=92 and at y+2.
+        /// An editable box has a white fill and a normal button. A read-only box has a grey fill
+        /// and an inactive button, and a disabled box has grey text as well.
         /// </summary>
         public override void draw(Graphics g)
         {
@@ -83,11 +86,11 @@
             StringFormat format = new StringFormat();
             int thickness = 2;
             ControlPaint.DrawBorder(g, new Rectangle(this.x + 1, this.y + 1, this.w - 1, this.h - 1), SystemColors.Control, thickness, ButtonBorderStyle.Inset, SystemColors.Control, thickness, ButtonBorderStyle.Inset, SystemColors.Control, thickness, ButtonBorderStyle.Inset, SystemColors.Control, thickness, ButtonBorderStyle.Inset);
-            SolidBrush brush = new SolidBrush(Color.White);
-            SolidBrush brush2 = new SolidBrush(this._ForeColor);
+            SolidBrush brush = new SolidBrush(this.GetFillColor());
+            SolidBrush brush2 = new SolidBrush(this.GetTextColor());
             g.FillRectangle(brush, (this.x + thickness), (this.y + thickness), (this.w - 4), (this.h - 4));
             g.DrawString(this._Text, this._Font, brush2, new Rectangle(this.x + 1, this.y + 1, this.w - 1, this.h - 1), format);
-            ControlPaint.DrawComboButton(g, ((this.x + this.w) - 16) - thickness, (this.y + (this.h / 2)) - 8, 0x10, 0x11, ButtonState.Normal);
+            ControlPaint.DrawComboButton(g, ((this.x + this.w) - 16) - thickness, (this.y + (this.h / 2)) - 8, 0x10, 0x11, this.GetButtonState());
             brush2.Dispose();
             brush.Dispose();
         }
@@ -120,5 +123,52 @@
                 this._referonly = value;
             }
         }
+
+        /// <summary>
+        /// True when the box takes input, that is, when it is enabled and not read-only. ReferOnly
+        /// is left out on purpose.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return this.Enabled && !this._readonly;
+        }
+
+        /// <summary>
+        /// White for an editable box; otherwise the system control colour, which is also the colour
+        /// of the border.
+        /// </summary>
+        private Color GetFillColor()
+        {
+            if (this.AcceptsInput())
+            {
+                return Color.White;
+            }
+            return SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Only a disabled box loses its own text colour; a read-only value is still meant to be
+        /// read.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            if (this.Enabled)
+            {
+                return this._ForeColor;
+            }
+            return SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// The drop-down button is inactive whenever the box takes no input.
+        /// </summary>
+        private ButtonState GetButtonState()
+        {
+            if (this.AcceptsInput())
+            {
+                return ButtonState.Normal;
+            }
+            return ButtonState.Inactive;
+        }
     }
 }
